When two players connect to a room in the same second, both announce equal values for the opening move and keep re-sending values read from the same clock. They can tie again and again before the match starts. Also, if the opponent drops out before their info arrives, who opens the replacement game depends on whatever an earlier match left behind.

Ties should resolve promptly, also against players on the current version. In that drop-out case the viewer should always open. The trace line for received info should report the order actually used. Ordinary matches and ready restarts must keep their present order.

The first game in a room is ordered by comparing two integers. Each side sets rand0 to the clock truncated to whole seconds, sends it in an info message, and compares the peer's value with its own when that arrives. The larger value moves first, and both sides pass the smaller one on with the start request. That rule is sound. The trouble lies in what happens when the values are equal, and in how the resulting order is stored.

On equality the handler drops the message and calls sendFirstInfo, which reads the same clock again. Two players who tie have, by definition, clocks that agree to the second, so the retry most likely ties as well. Suppose one reads 1000.2 and the other 1000.6: both hold 1000. If each peer's message lands a tenth of a second later, they read 1000.3 and 1000.7 and both hold 1000 again. The exchange continues until the two reads happen to fall on different sides of a second boundary, and after that boundary they can just as well agree on 1001.

So the retry needs something the two peers do not share. I keep the clock as the base and give every repeated value a random offset between 1 and 999. In the same example one side might hold 1000 plus 437 and the other 1000 plus 82. The first side gets 1437, compares it with 1082 and opens; the second compares the other way and moves second; both pass 1082. Another tie needs the two draws to match, which for equal clocks is one chance in 999 per round, and it is simply drawn again.

The source of the offset matters as much as the offset itself. A random generator seeded from the time would repeat the original mistake in a milder form, since the clock is exactly what the peers have in common. I seed it from a fresh Guid's hash code instead, and I keep one generator for the lifetime of the object so that successive rounds give successive draws.

I consider settling a tie locally, without another message, for example by comparing the qid values. That fails on two counts. The qid is only put in the message when it is not empty, so it cannot be relied on. And a peer running the present code does not know the new rule: it drops an equal value and waits for another info message. Sending again is the only answer that both generations understand.

For the same reason the message itself must not change. The rand0 field stays an integer written as a string, and a present-day peer parses and compares it as before. If such a peer ties at 1000 and sends 1000 again while this side sends 1437, it sees a larger value and moves second, while this side sees a smaller one and opens. Both pass 1000. A mixed pair therefore also leaves the tie quickly.

The first value in a room stays the plain clock. Randomising it from the start would also avoid ties, but it would change who opens in ordinary matches, where today the later clock reading wins. I see no reason to touch that, so drawing the first value and drawing a repeated one become two separate steps, and sending the message no longer chooses a value as a side effect.

The second problem is the stored order. startGame negates vwrMoveFirst on every call, so the info handler has to store the opposite of what it means. With rand0 100 against 200 it sets true, and startGame turns that into false, so the viewer moves second. The comment needs a worked example to explain this, and the trace text, built before the flip, prints True for a player who is about to move second.

The negation does real harm on the disconnect path. If the room goes away after the viewer has started but before any game has begun, startGame is called with the current time and no order was decided, so it flips whatever the field holds. On a fresh object that is false, and the viewer opens. If the previous game left it true, the viewer moves second. The outcome depends on an unrelated earlier match, and nothing at the point where the room connects clears it.

I make startGame take the order as an argument and store it as given, so that each caller says what it wants. The info handler passes whether the viewer holds the larger value. For 100 against 200 that is false, with 100 as the shared value, which matches what the present code finally produces. For 200 against 100 it is true, again with 100. The trace then reports False and True respectively, the order really used, which is a visible change in that text and an intended one.

startByReady passes the negation of the last stored order together with -1, so restarts alternate exactly as now: a player who opened the last game moves second in the next. mpReady still calls startByReady with no arguments, and the started flags that ButBackWnd and InviteScript query through isVwrGameStarted are set at the same moments as before. The gstart message also stays as it is.

The disconnect path passes true. I choose the viewer as opener because that is what a fresh object already does there, and because the opponent is then swapped for an AI, so no second machine has to agree on the order. Clearing the field when the room connects would give the same result, but it would leave the rule hidden behind a flip. Stating it at the call is plainer.

One thing I still have to check is how the receiver of the start request uses the integer. It is probably a shared seed, in which case a value up to 999 seconds ahead of the clock is harmless; if it were treated as a real timestamp, the offset would matter. Only games that follow a tie can carry an offset value, because the disconnect path keeps the unmodified clock.

A test should pin down four things. With own value 100 and peer 200, the request carries false and 100, and with the values swapped it carries true and 100. An equal peer value starts nothing and sends a further info message whose value is 1 to 999 above the clock read at that moment. A ready start after an opening game carries false and -1. And a disconnect before any info carries true, even when the previous game also had the viewer opening, which is the case that goes wrong today.

@@ -1,8 +1,11 @@
 /*
  * Decides when a real-time match starts and who moves first. On room connection it opens the MpMsg
  * session and sends an info message with a time-based rand0. When the peer's info arrives, the two
- * rand0 values set the move order and the game start request. It also starts games through
- * startByReady, and it resets its started flags when a game ends or the game returns to the lobby.
+ * rand0 values set the move order and the game start request: the larger value opens. Equal values
+ * are drawn again with a random offset and sent once more. Games started through startByReady
+ * alternate the opening move, and a game started because the room disconnected before the peer's
+ * info is opened by the viewer. The started flags are reset when a game ends or the game returns
+ * to the lobby.
  */
 using Bill.Game;
 using Framework;
@@ -19,6 +22,15 @@
 		private bool isGameStarted;
 
 		private int socket;
+
+		/// <summary>
+		/// Upper bound, exclusive, of the random offset that a repeated rand0 gets.
+		/// </summary>
+		private const int REDRAW_RANGE = 1000;
+		// Seeded from a Guid and not from the time: peers that need a second draw have just read
+		// equal clocks.
+		private System.Random redrawRandom = new System.Random(System.Guid.NewGuid().GetHashCode());
+
 		public MpStarted()
 		{
 			singleton = singleton==null? this : singleton;
@@ -53,17 +65,44 @@
 
 			MultyPlayer.@get().StartRealTimeSession(true);
 			this.vwrGameStarted = true;
-			this.sendFirstInfo();
-		}
-		
-		/// <summary>
-		/// Seconds from FW.getTimeSecs, truncated to int, so two peers that connect in the same
-		/// second can get equal values.
+			this.drawRand0();
+			this.sendInfo();
+		}
+		
+		/// <summary>
+		/// The viewer's value in the comparison that orders the first game of a room. The peer
+		/// knows it from the last info message sent.
 		/// </summary>
 		private int rand0;
-		private void sendFirstInfo()
-		{
-			this.rand0 = (int)(FW.getTimeSecs());
+
+		/// <summary>
+		/// Seconds from FW.getTimeSecs, truncated to int.
+		/// </summary>
+		private int getClockRand0()
+		{
+			return (int)(FW.getTimeSecs());
+		}
+
+		/// <summary>
+		/// First value for a room: the plain clock, so two peers that connect in the same second
+		/// can get equal values.
+		/// </summary>
+		private void drawRand0()
+		{
+			this.rand0 = this.getClockRand0();
+		}
+
+		/// <summary>
+		/// Value after a tie. The random offset keeps peers with equal clocks from tying again
+		/// for as long as the second lasts.
+		/// </summary>
+		private void redrawRand0()
+		{
+			this.rand0 = this.getClockRand0() + this.redrawRandom.Next(1, REDRAW_RANGE);
+		}
+
+		private void sendInfo()
+		{
 			JSONObject o = new JSONObject();
 			o.AddField("cmd", "info");
 			o.AddField("cueId", GameProps.getSelected<GamePropertyCue>().getID().ToString());
@@ -76,6 +115,26 @@
 			MultyPlayer.@get().BroadcastRealTimeMessage(o, com.renvoto.gameplus.BROADCAST_TYPE.RELIABLE );
 		}
 		
+		/// <summary>
+		/// The side with the larger rand0 opens the first game of a room. Equal values must be
+		/// drawn again before this is asked.
+		/// </summary>
+		private bool isVwrOpening(int _peerRand0)
+		{
+			return this.rand0 > _peerRand0;
+		}
+
+		/// <summary>
+		/// The value that both sides pass to the game: the smaller of the two.
+		/// </summary>
+		private int getSharedRand0(int _peerRand0)
+		{
+			return System.Math.Min(this.rand0, _peerRand0);
+		}
+
+		/// <summary>
+		/// Whether the viewer moves first in the game that was started last.
+		/// </summary>
 		private bool vwrMoveFirst;
 		private void onCmdMsg(CmdMsg2 _cmd)
 		{
@@ -86,20 +145,19 @@
 			{
 				int peerRand0 = System.Convert.ToInt32(json.GetField("rand0").str);
 				// Equal values cannot order the players, so this info message is dropped and a new
-				// one is sent with rand0 read again from the clock.
+				// one is sent with another rand0. The peer sees the same tie and does the same.
 				if(peerRand0 == this.rand0)
 				{
-					this.sendFirstInfo();
+					this.redrawRand0();
+					this.sendInfo();
 					break;
 				}
 				this.oppGameStarted = true;
-				// startGame flips this flag, so the side with the larger rand0 ends up moving
-				// first. Example: rand0 100 against 200 sets true, passes 100, then flips to
-				// false; the peer, holding 200, sets false, passes 100 and flips to true. Both
-				// sides pass the smaller value.
-				this.vwrMoveFirst = (this.rand0 < peerRand0);
-				FW.dispatchCmd(CmdTestText.init("MpStarted::onCmdMsg info__ "+ this.vwrMoveFirst, -1));
-				this.startGame(this.vwrMoveFirst? this.rand0 : peerRand0);
+				// Example: rand0 100 against 200 gives false and 100 here; the peer, holding 200,
+				// gets true and 100.
+				bool vwrOpening = this.isVwrOpening(peerRand0);
+				FW.dispatchCmd(CmdTestText.init("MpStarted::onCmdMsg info__ "+ vwrOpening, -1));
+				this.startGame(vwrOpening, this.getSharedRand0(peerRand0));
 				
 				string oppflagId = string.Empty;
 				if(json.HasField("flagId"))
@@ -124,19 +182,23 @@
 		public void startByReady()
 		{
 			this.vwrGameStarted = true;
-			this.startGame(-1);
+			// Each side swaps the order of its own last game, so successive ready starts
+			// alternate the opening move.
+			this.startGame(!this.vwrMoveFirst, -1);
 
 			JSONObject o = new JSONObject();
 			o.AddField("cmd", "gstart");
 			MultyPlayer.@get().BroadcastRealTimeMessage(o, com.renvoto.gameplus.BROADCAST_TYPE.RELIABLE );
 		}
 
-		private void startGame(int _rand0)
+		/// <summary>
+		/// Requests the game with the given order. The order is kept as passed, because the next
+		/// startByReady swaps it.
+		/// </summary>
+		private void startGame(bool _vwrMoveFirst, int _rand0)
 		{
 			this.isGameStarted = true;
-			// Flipped on every call, so successive starts through startByReady alternate the
-			// move-first value.
-			this.vwrMoveFirst = !this.vwrMoveFirst;
+			this.vwrMoveFirst = _vwrMoveFirst;
 
 			// Socket 0 picks ID_PVP at locationId, or ID_FRIENDS at location 1 when locationId is
 			// -1 or -2; socket 5 picks ID_1P1; any other socket dispatches nothing.
@@ -191,10 +253,11 @@
 		{
 			// If the room disconnects after the viewer started but before any game began, a game
 			// is still started with the current time as the value, and CmdGameSwapOpponentAi is
-			// then dispatched.
+			// then dispatched. No order was settled with the peer, so the viewer opens, whatever
+			// the order of an earlier game was.
 			if(this.vwrGameStarted && !this.isGameStarted)
 			{
-				this.startGame( (int)(FW.getTimeSecs()) );
+				this.startGame(true, this.getClockRand0());
 			}
 			
 			if(this.vwrGameStarted)
